Reading a vehicle from XML is harder to follow than it should be. The field-by-field reading of each damage entry sits in the middle of the vehicle parsing, while shifts take one line. The status text is looked up again for every code it is compared with, the damage element is fetched twice, and the Fixed flag takes a whole branch to store a yes or no. Please tidy this so that vehicle parsing and damage parsing can each be read and changed separately. Results, texts and failures on bad input must stay exactly as they are, and callers must not need changes.

CreateVBVehicleFromXMLNode does two jobs at different levels. It fills a TypeVehicle from the vehicle element, and inside the damage loop it also knows every field of a VehicleDamage: ID, ResponsibleDriver, VehicleID, Duty, Description, DateString, Fixed and FixedComment. The shift loop right after it simply adds whatever GetShift returns. Someone checking how a vehicle is put together has to read past the damage details, and someone changing a damage field has to find it inside a method about vehicles.

There is smaller repetition around that. The status chain evaluates vehiclenode["Status"].InnerText in each of its three conditions, so a reader must check that all three really look at the same element. vehiclenode["VehicleDamage"] is fetched once for the NumberOfUnfixedDamages attribute and again for the child nodes. The Fixed flag is set by an if/else whose branches assign true and false, which is just the result of the comparison written out in eight lines.

The main step is to give a damage entry its own private method, CreateDamageFromXMLNode, which takes the entry's element and returns a filled VehicleDamage. The loop then has one statement and reads like the shift loop. The name follows the CreateVB...FromXMLNode pattern without the VB part, since nothing outside this class needs it. Being private, it adds nothing to what the rest of the program can call.

I considered a separate class beside GetShift, because that is how shifts are handled. But damage entries are read here as part of the vehicle, and a new class would be more surface than the problem deserves. There is also a trap in copying the shift side too closely: the comment there says a bad shift does not stop the vehicle, whereas a damage entry with a missing child element throws today. The new method therefore has no try block, and the same NullReferenceException passes through it and out of the vehicle method.

For the status I read the text once into _status and leave the chain of conditions as it is. A switch would also work, but it would mean rewriting every branch, including the German sentences, when only the repeated lookup is the trouble. I also keep Operators.CompareString with its false argument instead of moving to ==. The outcome would be the same for these strings, but mixing two comparison styles in one short class is no improvement.

Two inputs show that the status is unaffected. With Status "1", the present lines compare with "0", look the element up again, match "1" and set StatusInt to 1; the new lines do the same comparisons on _status and also set 1. With " 1", including the leading space, none of the three comparisons matches in either form, and the code falls through to status 3, as the comment above the chain says. If the Status element is missing, the present code throws at the first condition. The new code throws on the line just before it, with no assignment in between, so the failure is of the same type and comes at the same point.

The Fixed flag works the same way. For "1" CompareString returns 0, so the present branch stores true and the new assignment stores the result of == 0, which is true. For "true", "1 " or an empty element the comparison is not 0, and both forms store false. The value is still assigned between DateString and FixedComment, so the order in which a damaged entry fails does not move either.

The damage element goes into a local, _damagelist, used for both the count and the loop. If VehicleDamage is missing, the local is null and reading Attributes from it throws, just as reading Attributes from the missing element does now. I keep taking the count from the attribute and do not derive it from the entries. An element with NumberOfUnfixedDamages "2" and a single entry marked Fixed "1" gives UnrepairedDamages 2 and one damage in the list today, and must still do so. Counting the flags would look neater but would change what is shown.

Two comments would become wrong or misleading. The header says damage entries are parsed inline, which will no longer hold, so it has to describe the separate method. The remark on the unfixed count speaks of the Fixed flags below, which will no longer sit just below it, so it should refer to the flags of the entries. The exact-match remark on Fixed stays true and moves along with the line it explains.

Callers such as the garage and the shift details pass an XmlElement to CreateVBVehicleFromXMLNode and use the returned TypeVehicle, and both signature and result remain the same. A test worth having would pin status "0", "1", "2" and " 1", a damage entry with Fixed "1" and one with another text, a count attribute that disagrees with the entries, and a damage entry lacking Duty, which must still throw instead of yielding a half-filled damage. It should also check that damages keep their document order.

@@ -1,7 +1,8 @@
 /*
  * Builds a TypeVehicle from a vehicle element. It copies plain fields, turns the status code into
- * a number and a German display text, and parses the damage entries inline. The shift entries are
- * handed to GetShift. A missing element, attribute or non-numeric count throws.
+ * a number and a German display text, and builds each damage entry in a method of its own. The
+ * shift entries are handed to GetShift. A missing element, attribute or non-numeric count of the
+ * vehicle or its damages throws.
  */
 using System;
 using System.Xml;
@@ -32,19 +33,20 @@
             }
             // Status codes "0", "1" and "2" must match exactly. Any other text, including blank or
             // " 1", falls through to status 3, the workshop text.
-            if (Operators.CompareString(vehiclenode["Status"].InnerText, "0", false) == 0)
+            string _status = vehiclenode["Status"].InnerText;
+            if (Operators.CompareString(_status, "0", false) == 0)
             {
                 _vehicle.StatusInt = 0;
                 _vehicle.StatusString = "Nicht besetzt.";
             }
-            else if (Operators.CompareString(vehiclenode["Status"].InnerText, "1", false) == 0)
+            else if (Operators.CompareString(_status, "1", false) == 0)
             {
                 _vehicle.StatusInt = 1;
                 // CurrentDriver is read only for status 1, where its text is put into the
                 // sentence.
                 _vehicle.StatusString = "Wird gefahren von " + vehiclenode["CurrentDriver"].InnerText + ".";
             }
-            else if (Operators.CompareString(vehiclenode["Status"].InnerText, "2", false) == 0)
+            else if (Operators.CompareString(_status, "2", false) == 0)
             {
                 _vehicle.StatusInt = 2;
                 _vehicle.StatusString = "Außer Betrieb.";
@@ -55,29 +57,13 @@
                 _vehicle.StatusString = "Zur Reparatur in der Werkstatt.";
             }
             _vehicle.ImageFilename = vehiclenode["ImageFile"].InnerText;
-            // The unfixed count comes from an attribute, not from the Fixed flags below, so the
-            // two can disagree. A missing attribute throws on Value.
-            _vehicle.UnrepairedDamages = Convert.ToInt32(vehiclenode["VehicleDamage"].Attributes["NumberOfUnfixedDamages"].Value);
-            foreach (XmlElement _damagenode in vehiclenode["VehicleDamage"].ChildNodes)
+            XmlElement _damagelist = vehiclenode["VehicleDamage"];
+            // The unfixed count comes from an attribute, not from the Fixed flags of the entries,
+            // so the two can disagree. A missing attribute throws on Value.
+            _vehicle.UnrepairedDamages = Convert.ToInt32(_damagelist.Attributes["NumberOfUnfixedDamages"].Value);
+            foreach (XmlElement _damagenode in _damagelist.ChildNodes)
             {
-                VehicleDamage _damage = new VehicleDamage();
-                _damage.ID = _damagenode["ID"].InnerText;
-                _damage.ResponsibleDriver = _damagenode["ResponsibleDriver"].InnerText;
-                _damage.VehicleID = _damagenode["VehicleID"].InnerText;
-                _damage.Duty = _damagenode["Duty"].InnerText;
-                _damage.DamageDescription = _damagenode["Description"].InnerText;
-                _damage.DateString = _damagenode["DateString"].InnerText;
-                // Only the exact text "1" sets Fixed, the same rule the driver parser uses.
-                if (Operators.CompareString(_damagenode["Fixed"].InnerText, "1", false) == 0)
-                {
-                    _damage.Fixed = true;
-                }
-                else
-                {
-                    _damage.Fixed = false;
-                }
-                _damage.FixedComment = _damagenode["FixedComment"].InnerText;
-                _vehicle.Damages.Add(_damage);
+                _vehicle.Damages.Add(CreateDamageFromXMLNode(_damagenode));
             }
             foreach (XmlElement _shiftnode in vehiclenode["Shifts"].ChildNodes)
             {
@@ -87,5 +73,22 @@
             }
             return _vehicle;
         }
+
+        // Builds one damage entry. A missing child element throws, which also stops the vehicle
+        // it belongs to.
+        private static VehicleDamage CreateDamageFromXMLNode(XmlElement damagenode)
+        {
+            VehicleDamage _damage = new VehicleDamage();
+            _damage.ID = damagenode["ID"].InnerText;
+            _damage.ResponsibleDriver = damagenode["ResponsibleDriver"].InnerText;
+            _damage.VehicleID = damagenode["VehicleID"].InnerText;
+            _damage.Duty = damagenode["Duty"].InnerText;
+            _damage.DamageDescription = damagenode["Description"].InnerText;
+            _damage.DateString = damagenode["DateString"].InnerText;
+            // Only the exact text "1" sets Fixed, the same rule the driver parser uses.
+            _damage.Fixed = Operators.CompareString(damagenode["Fixed"].InnerText, "1", false) == 0;
+            _damage.FixedComment = damagenode["FixedComment"].InnerText;
+            return _damage;
+        }
     }
 }
